Several smart-folder operations need more than one statement, and each statement runs on its own connection with no transaction. Refreshing an automatic folder deletes its membership and then inserts the rule's results. If the rule query fails, the folder is left empty, and two refreshes of the same folder can interleave. Deleting a folder leaves its membership rows behind. Clearing an entity's security can remove the sharing rows but keep the creator row. The entity clean-up also decides on a separate check. Each of these operations should succeed or fail as a whole, and folder deletion should take the folder's memberships with it.

Every database call here goes through command, which asks the NpgsqlDataSource for a command of its own. Each execute or scalar call therefore takes a pooled connection, runs one statement in autocommit mode and gives the connection back. For a method that issues one statement this is fine. Several methods issue two or three statements in sequence, though, and nothing ties them together.

The clearest case is AppSmartFolderPopulateAssoc. It checks the flags bit, deletes every smart_folder_assoc row for the folder, and then runs the insert built from the stored rule query. Its own comment admits the result: a rule query that fails leaves the folder with no associations. Take folder 9, which is automatic and has three associations. Suppose its rule query now names a table that no longer exists. Today the delete commits, the insert throws, and GetSmartFolderAssociations for folder 9 returns an empty list until some later refresh succeeds. Rule queries are stored SQL embedded as a subquery, so a failure here is an ordinary event.

The same method also has a concurrency problem. AppGetAutomaticFolders exists so that something can refresh every automatic folder, and a single folder can also be refreshed on demand. If two refreshes of folder 9 run together, both deletes can land before either insert, and the folder then holds every association twice. The fix is to run all three statements on one connection inside one transaction. The flags check becomes select ... for update, so the folder row stays locked until commit. A second refresh then blocks on that select. Under PostgreSQL's default read committed level it re-reads the row once the first commits, and its delete sees the first refresh's inserted rows and removes them before inserting its own.

AppSmartFolderDelete removes only the smart_folder row, and its comment says it removes nothing from smart_folder_assoc. Those rows then point at an id that no longer exists. They still match AppSmartFolderUpdate's delete by entity, but nothing reads them as a folder any more. With folder 9 and its three rows, the folder row goes today and the three rows stay. After the change, both deletes run in one transaction, associations first and then the folder row. If a foreign key from smart_folder_assoc to smart_folder is ever added, that order still works. If either statement throws, neither row set is touched. The security tables stay outside this method. Sec_deleteSecurityAssociationsForEntity is the existing way to clear them, and a caller probably already pairs the two calls. I keep that split and say so in the comment.

Sec_deleteSecurityAssociationsForEntity deletes from sec_association and then from sec_creator as two autocommitted statements. Its comment notes that the creator row goes only if the first delete does not throw. The reverse failure is the worse one. If the first delete succeeds and the second throws, the sharing rows are gone and the creator row remains, a half-cleared state. Wrapping both deletes in the same transaction makes the method all-or-nothing.

AppSmartFolderUpdate has a check-then-act gap of its own. It runs select 1 against WF_Definition or app_clientgroup, and if no row comes back it deletes the entity's associations in a second statement. A transaction under read committed would not close that gap, because the entity row could appear between the two statements anyway. The simpler fix is to fold the test into the delete. The method then runs one statement, delete from smart_folder_assoc where entity_id = $1 and entity_type = $2 and not exists (select 1 from ... = $1). The table and column text still comes from the switch, so the names and the lowercase folding are unchanged. $1 is reused inside the subquery, and command's comment already allows a placeholder used twice with one argument. For type 5 and id 12, the associations are removed exactly when WF_Definition has no WorkflowId 12, as before, but as one statement.

For the plumbing I considered giving every helper optional connection and transaction arguments. That would change the signatures that table and ids use everywhere for no gain, since none of the read methods needs a transaction. Instead, command keeps its current signature and delegates the parameter loop to a small static bind method. A second command overload takes an NpgsqlTransaction and builds the command with new NpgsqlCommand(sql, transaction.Connection, transaction), so it runs on that transaction's connection. Overloads of execute and scalar take the transaction as their first argument. None of these is ambiguous with the string-first originals, because a string never converts to NpgsqlTransaction, and none of the existing call sites changes.

The transaction itself lives in one private helper, atomically, which takes an Action over the transaction. It opens a connection from the data source with OpenConnection and begins a transaction. It runs the work and commits only after the work returns normally. Both objects sit in using blocks. If the work throws, the transaction is disposed uncommitted, which makes Npgsql roll it back, and the exception reaches the caller unchanged. Callers that catch exceptions from these methods today still see the same exception types. Putting the lifecycle in one place keeps each public method down to the statements it cares about. The early return in AppSmartFolderPopulateAssoc, for folders whose flags lack bit 1, becomes a return from the lambda. That commits an empty transaction and releases the row lock straight away, and nothing is locked in that case anyway, because for update locks only rows the query returns.

The file header describes each call as creating and disposing its own command, with the data source as the only shared state. That stays true, but it should also say that multi-statement operations share one connection and one transaction, so a reader knows where atomicity comes from. The comments in PopulateAssoc, AppSmartFolderDelete, AppSmartFolderUpdate and Sec_deleteSecurityAssociationsForEntity each describe the old non-atomic behaviour and have to be rewritten to match.

Callers notice two differences. A failing rule refresh now leaves the previous membership in place instead of an empty one, and deleting a folder now empties its smart_folder_assoc rows too. The exception on a failing refresh is still thrown, so code that reacts to the failure keeps working. Other results, the flags test, the ordering of queries and the XML produced by the read methods are untouched. The constructor signature used at startup and by the test fixture is the same.

One edge case is a folder deleted while it is being refreshed. The refresh's for update either finds the row first and holds the delete until it commits, or finds nothing and returns. If the refresh comes first, the delete's association statement runs before the delete waits on the folder row lock, so the freshly inserted associations are not removed and can be left behind after the folder row goes. Another edge case is a rule query that produces duplicate rows. It behaves as before, because the insert is unchanged apart from running inside the transaction.

Connection use changes slightly. Each atomic operation holds one pooled connection for its whole duration instead of taking one per statement, so the pool sees fewer checkouts. A slow rule query, however, keeps the folder row locked for as long as it runs. That lock blocks other refreshes, deletes and UpdateFolder calls for the same folder.

The tests should create an automatic folder, populate it with a valid rule and record its associations. They should then update the stored rule query to something invalid, call AppSmartFolderPopulateAssoc, expect an exception, and assert that GetSmartFolderAssociations still returns the recorded rows. A second case creates a folder with associations, deletes it, and checks that the smart_folder_assoc table has no rows for that id. A third case shows that AppSmartFolderUpdate for a missing workflow id clears its rows and leaves them in place when the workflow exists. A fourth checks that Sec_deleteSecurityAssociationsForEntity leaves Sec_getCreatorForEntity returning 0 afterwards.

@@ -3,7 +3,10 @@
  * with positional $n parameters through command and runs it via execute, scalar, table or ids;
  * reads map rows into AppMsg objects that XMLEncoder turns into XML strings. The only shared state
  * is the NpgsqlDataSource made in the constructor, and each call creates and disposes its own
- * command. Stored rule queries are embedded as subqueries, so they must yield the columns that
+ * command. A single statement runs on a pooled connection of its own; an operation that needs
+ * several statements runs them through atomically, on one connection inside one transaction that
+ * commits only when every statement succeeds. Stored rule queries are embedded as subqueries, so
+ * they must yield the columns that
  * follow the folder id in smart_folder_assoc. On create and update, a folder's parent_id is
  * derived from its XML.
  */
@@ -34,7 +37,18 @@
         /// </summary>
         private NpgsqlCommand command(string sql, object[] args)
         {
-            NpgsqlCommand cmd = dataSource.CreateCommand(sql);
+            return bind(dataSource.CreateCommand(sql), args);
+        }
+
+        // Binds the same way, but on the transaction's connection, so the statement runs inside
+        // that transaction instead of on a connection of its own.
+        private NpgsqlCommand command(NpgsqlTransaction transaction, string sql, object[] args)
+        {
+            return bind(new NpgsqlCommand(sql, transaction.Connection, transaction), args);
+        }
+
+        private static NpgsqlCommand bind(NpgsqlCommand cmd, object[] args)
+        {
             foreach (object arg in args)
             {
                 cmd.Parameters.Add(new NpgsqlParameter { Value = arg ?? DBNull.Value });
@@ -59,6 +73,37 @@
             using (NpgsqlCommand cmd = command(sql, args))
             {
                 return cmd.ExecuteScalar();
+            }
+        }
+
+        private void execute(NpgsqlTransaction transaction, string sql, params object[] args)
+        {
+            using (NpgsqlCommand cmd = command(transaction, sql, args))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private object scalar(NpgsqlTransaction transaction, string sql, params object[] args)
+        {
+            using (NpgsqlCommand cmd = command(transaction, sql, args))
+            {
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Runs work on one connection inside one transaction. The transaction commits only when
+        /// work returns normally; if it throws, disposing the uncommitted transaction rolls every
+        /// statement back and the exception reaches the caller unchanged.
+        /// </summary>
+        private void atomically(Action<NpgsqlTransaction> work)
+        {
+            using (NpgsqlConnection connection = dataSource.OpenConnection())
+            using (NpgsqlTransaction transaction = connection.BeginTransaction())
+            {
+                work(transaction);
+                transaction.Commit();
             }
         }
 
@@ -184,8 +229,15 @@
 
         public void AppSmartFolderDelete(int folderId)
         {
-            // This statement removes nothing from smart_folder_assoc or the security tables.
-            execute("delete from smart_folder where id = $1", folderId);
+            // The folder's memberships are deleted with it in one transaction, so no
+            // smart_folder_assoc row is left pointing at a removed id, and a failure keeps both.
+            // The security tables are not touched here; Sec_deleteSecurityAssociationsForEntity
+            // clears them.
+            atomically(transaction =>
+            {
+                execute(transaction, "delete from smart_folder_assoc where folder_id = $1", folderId);
+                execute(transaction, "delete from smart_folder where id = $1", folderId);
+            });
         }
 
         public bool DoesFolderAlreadyExist(string name, int parentFolderId)
@@ -197,17 +249,23 @@
 
         public void AppSmartFolderPopulateAssoc(int folderId, string ruleQuery)
         {
-            // a manual folder's members are not the rule's: its rule query is not whole SQL when it has no rule
-            if (scalar("select 1 from smart_folder where id = $1 and flags & 1 = 1", folderId) == null)
-            {
-                // With flags 3, the bit test passes (3 & 1 = 1); with flags 2, the method returns
-                // here and leaves the associations untouched.
-                return;
-            }
-            // Delete then insert replaces the whole membership; the two statements run separately,
-            // so a rule query that fails leaves the folder with no associations.
-            execute("delete from smart_folder_assoc where folder_id = $1", folderId);
-            execute("insert into smart_folder_assoc select $1, q.* from (" + ruleSql(ruleQuery) + ") q", folderId);
+            atomically(transaction =>
+            {
+                // a manual folder's members are not the rule's: its rule query is not whole SQL when it has no rule
+                // for update holds the folder row until commit, so a second refresh of the same
+                // folder waits here instead of interleaving its delete and insert with this one.
+                if (scalar(transaction, "select 1 from smart_folder where id = $1 and flags & 1 = 1 for update", folderId) == null)
+                {
+                    // With flags 3, the bit test passes (3 & 1 = 1); with flags 2, the method returns
+                    // here and leaves the associations untouched.
+                    return;
+                }
+                // Delete then insert replaces the whole membership inside one transaction, so a
+                // rule query that fails rolls the delete back and the folder keeps its previous
+                // associations.
+                execute(transaction, "delete from smart_folder_assoc where folder_id = $1", folderId);
+                execute(transaction, "insert into smart_folder_assoc select $1, q.* from (" + ruleSql(ruleQuery) + ") q", folderId);
+            });
         }
 
         public List<int> AppGetAutomaticFolders()
@@ -240,13 +298,12 @@
                 case EntityType.CLIENT_GROUP: entities = "app_clientgroup where id"; break;
                 default: return;
             }
-            // For type 5 and id 12, this runs select 1 from WF_Definition where WorkflowId = $1,
-            // with the unquoted names folded to lowercase by PostgreSQL. No row means the entity
-            // is gone, and its associations in every folder are deleted.
-            if (scalar("select 1 from " + entities + " = $1", entityId) == null)
-            {
-                execute("delete from smart_folder_assoc where entity_id = $1 and entity_type = $2", entityId, entityType);
-            }
+            // For type 5 and id 12, the delete goes ahead only when select 1 from WF_Definition
+            // where WorkflowId = $1 finds no row, with the unquoted names folded to lowercase by
+            // PostgreSQL. The existence test and the delete are one statement, so the decision is
+            // never made on a separate check; no row means the entity is gone, and its
+            // associations in every folder are deleted.
+            execute("delete from smart_folder_assoc where entity_id = $1 and entity_type = $2 and not exists (select 1 from " + entities + " = $1)", entityId, entityType);
         }
 
         public void AppGetSmartFoldersForUser(int userId, int folderType, int option, ref string xmlResult)
@@ -296,9 +353,13 @@
 
         public void Sec_deleteSecurityAssociationsForEntity(int entityType, int entityId)
         {
-            // The creator row is removed only if this first delete does not throw.
-            execute("delete from sec_association where entity_type = $1 and entity_id = $2", entityType, entityId);
-            execute("delete from sec_creator where entity_type = $1 and entity_id = $2", entityType, entityId);
+            // Both deletes run in one transaction, so the sharing rows and the creator row are
+            // removed together or, when either statement throws, neither is.
+            atomically(transaction =>
+            {
+                execute(transaction, "delete from sec_association where entity_type = $1 and entity_id = $2", entityType, entityId);
+                execute(transaction, "delete from sec_creator where entity_type = $1 and entity_id = $2", entityType, entityId);
+            });
         }
 
         public SmartFolderSecurity GetSecurityAssociationForEntity(int userId, int entityType, int entityId)
